When a document holds its number formats in more than one container element, the numFmts entries get clashing ids. The count attribute adds up the formats from every container, but each container's entries start again at the same id. Two formats of the same kind can therefore share an id while ids further up the range go unused, and cells may pick up the wrong format. Within a kind, ids should run on from one container to the next, so that every counted format has its own id. Documents with a single container must convert exactly as they do today.

The numbering rests on one promise: the number of formats counted for a kind is also the number of ids used up by that kind. The counting side keeps it for any number of containers. CountNumberFormatElements walks the roots, then the containers under each root, then the matching format elements, and its comment says outright that two containers with two matches each give 4.

The writing side does not keep it. WriteFirstNumberFormats walks the same roots and containers, and for each container that has a match it passes the first one to WriteNumberFormatsOfKind with a text fragment built from formatId. That string is a parameter and nothing in the loop changes it. Every container therefore starts from the same id, however many formats the one before it held.

Only the first match per container is handed on, so WriteNumberFormatsOfKind is probably what walks on to the following formats of that kind and gives each the next id. I rely on that, and the existing group arithmetic relies on it too: a group's size could not serve as an offset for the next group if one call did not use one id per format in the container.

Take a content document with two containers, each holding two formats of the kind at name index 26. The count is 4. The first call in WriteNumberFormatEntries passes "1", and under the present lines both containers receive a fragment of "1". Assuming the sibling walk above, the entries carry ids 1, 2, 1, 2. Ids 3 and 4 are reserved by the count but never written, and two pairs of formats collide.

With the new lines the first container still receives "1". After it is handed on, nextId grows by the two formats it contains, so the second container receives "3" and the entries carry 1, 2, 3, 4. That fills exactly the range the count sets aside. A group that starts after these four, as the text styles do by summing the earlier counts and adding one, still begins on a free id.

A document with one container is the ordinary case and must not move. With three formats in it, the present lines build the fragment from "1" directly. The new lines turn "1" into a number and back through XsltConvert, which gives "1" again, and the later increase to 4 is never used because there is no second container. The ids, the order of the entries and the empty last argument stay as they are.

The problem could also be avoided by writing only the first container. That would be wrong in the other direction: the count would claim entries that are not there, and formats that are converted today would vanish. Making the count ignore later containers has the same flaw, and it would also shift the ids that other parts of the converter derive from those counts. The counts are right, so it is the writing that has to follow them.

Another possibility is to hand on every match one at a time with its own id. If WriteNumberFormatsOfKind already continues along the siblings, that would write entries several times over. Keeping the one call per container and moving only its start id leaves that contract alone.

To move the start id I need the number of matches in a single container, which the present code only has as the innermost loop of the full count. I pull that loop out as CountNumberFormatsInContainer and the two outer levels as FindNumberFormatContainers. CountNumberFormatElements then becomes a sum over containers, and the writer takes its containers from the same walk. The header comment warns that ids and count only line up while both sides follow the same path, and sharing the walk leaves only the name arguments to keep in step.

The walk returns a list, so each container has to be cloned before it is stored. The iterator's Current is moved along as it advances, and storing it uncloned would leave every slot pointing at the same navigator. The list is short, normally a single element, so the extra allocation does not matter.

A container without any format of the requested kind needs a little care. It hands nothing on and must not use up an id, so the increase sits inside the branch that found a match. If the first container is empty and the second has two formats, the second still starts at the group's own first id. A document with no matching root yields an empty list, so the count is 0 and nothing is written, as before.

I keep formatId as a string in the signature and convert it inside. The class is partial, so some other part of it may call these helpers, and nothing is gained by making such a caller change. CountContentNumberFormats, CountStylesNumberFormats and CountAsFragment, which the parts that write styles and charts and the data style lookup depend on, keep their signatures and their results.

Two things outside these lines have to be checked. The lookup that gives a text style its number format id uses countPreceding plus an offset; if that counts across containers it now agrees with the written entries, and if it stops at the container's edge it needs the same treatment. The remaining date and time groups may also be written by a walk of their own, in which case that walk deserves the same look.

A test should convert a content document with two containers of two number formats each, then assert that the four entries have distinct ids 1 to 4 and that the count attribute matches. A second case with an empty first container pins down that no id is skipped. A third with a single container of three formats guards the ordinary result, with ids 1 to 3 as today.

@@ -4,10 +4,13 @@
  * source. The ten non-text counts are wrapped as text fragments, so they can be passed along and
  * read back as numbers. Their sum, plus the two text counts, becomes the count attribute, and the
  * entries are then written group by group. Each group's first id is derived from the counts of the
- * groups ahead of it. Counting and writing walk the same root, container and format element path,
- * so the ids line up with the count only while both use the same names.
+ * groups ahead of it. Within a group the ids run on from one container to the next, so a document
+ * that repeats its container still gets one id per counted format. Counting and writing take their
+ * containers from the same walk, and the ids line up with the count only while both ask for the
+ * same names.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Xsl;
 using System.Xml.Xsl.Runtime;
 using System.Xml.XPath;
@@ -79,30 +82,55 @@
 
     private static int CountNumberFormatElements(XmlQueryRuntime runtime, XPathNavigator document, int rootName, int containerName, int styleName)
     {
+        // Matches from every container add up, so two containers with two matches each give 4, and
+        // a document with no matching root gives 0.
+        int count = 0;
+        foreach (XPathNavigator container in FindNumberFormatContainers(runtime, document, rootName, containerName))
+        {
+            count += CountNumberFormatsInContainer(runtime, container, styleName);
+        }
+
+        return count;
+    }
+
+    /// <summary>
+    /// Returns the containers in document order. Counting and writing both start from this list, so
+    /// they always see the same containers.
+    /// </summary>
+    private static List<XPathNavigator> FindNumberFormatContainers(XmlQueryRuntime runtime, XPathNavigator document, int rootName, int containerName)
+    {
         // The iterators are structs created once and re-Created for each parent, so each inner
         // walk restarts from the current outer node.
         ElementContentIterator roots = default(ElementContentIterator);
         ElementContentIterator containers = default(ElementContentIterator);
-        ElementContentIterator formats = default(ElementContentIterator);
-        int count = 0;
-        // Walks child elements three levels deep: roots of the document, containers of each root,
-        // then format elements of the requested name in the namespace at index 27.
+        List<XPathNavigator> found = new List<XPathNavigator>();
+        // Walks child elements two levels deep: roots of the document, then containers of each
+        // root.
         roots.Create(document, runtime.GetAtomizedName(rootName), runtime.GetAtomizedName(1));
         while (roots.MoveNext())
         {
             containers.Create(roots.Current, runtime.GetAtomizedName(containerName), runtime.GetAtomizedName(1));
             while (containers.MoveNext())
             {
-                formats.Create(containers.Current, runtime.GetAtomizedName(styleName), runtime.GetAtomizedName(27));
-                while (formats.MoveNext())
-                {
-                    // Matches from every container add up, so two containers with two matches each
-                    // give 4, and a document with no matching root gives 0.
-                    count++;
-                }
+                // The iterator moves its current navigator along, so the list needs a copy.
+                found.Add(containers.Current.Clone());
             }
         }
 
+        return found;
+    }
+
+    private static int CountNumberFormatsInContainer(XmlQueryRuntime runtime, XPathNavigator container, int styleName)
+    {
+        // Counts the child elements of the requested name in the namespace at index 27.
+        ElementContentIterator formats = default(ElementContentIterator);
+        int count = 0;
+        formats.Create(container, runtime.GetAtomizedName(styleName), runtime.GetAtomizedName(27));
+        while (formats.MoveNext())
+        {
+            count++;
+        }
+
         return count;
     }
 
@@ -116,7 +144,8 @@
 
     private static void WriteNumberFormatEntries(XmlQueryRuntime runtime, XPathNavigator navigator, XPathNavigator countStyleTime, XPathNavigator countTime, XPathNavigator countStyleDate, XPathNavigator countDate, XPathNavigator countStyleCurrency, XPathNavigator countCurrency, XPathNavigator countStylePercentage, XPathNavigator countPercentage, XPathNavigator countStyleNumber, XPathNavigator countNumber)
     {
-        // Content number formats take ids from 1.
+        // Content number formats take ids from 1. Each id passed on here is the start of a whole
+        // group, and WriteFirstNumberFormats moves it on for every further container.
         WriteFirstContentNumberFormats(runtime, navigator, 26, "1");
         // Text styles take the ids after those of all the other groups, content.xml before the styles part.
         double textStyleId = XsltConvert.ToDouble(countNumber.Value) + XsltConvert.ToDouble(countStyleNumber.Value) + XsltConvert.ToDouble(countPercentage.Value) + XsltConvert.ToDouble(countStylePercentage.Value) + XsltConvert.ToDouble(countCurrency.Value) + XsltConvert.ToDouble(countStyleCurrency.Value) + XsltConvert.ToDouble(countDate.Value) + XsltConvert.ToDouble(countStyleDate.Value) + XsltConvert.ToDouble(countTime.Value) + XsltConvert.ToDouble(countStyleTime.Value) + 1d;
@@ -158,26 +187,26 @@
         }
     }
 
+    /// <summary>
+    /// formatId is the id of the first entry of the whole group. When the group is spread over
+    /// several containers, each container starts after the ids of the ones before it.
+    /// </summary>
     private static void WriteFirstNumberFormats(XmlQueryRuntime runtime, XPathNavigator document, int rootName, int containerName, int styleName, string formatId)
     {
-        ElementContentIterator roots = default(ElementContentIterator);
-        ElementContentIterator containers = default(ElementContentIterator);
         ElementContentIterator formats = default(ElementContentIterator);
-        roots.Create(document, runtime.GetAtomizedName(rootName), runtime.GetAtomizedName(1));
-        while (roots.MoveNext())
-        {
-            containers.Create(roots.Current, runtime.GetAtomizedName(containerName), runtime.GetAtomizedName(1));
-            while (containers.MoveNext())
+        double nextId = XsltConvert.ToDouble(formatId);
+        foreach (XPathNavigator container in FindNumberFormatContainers(runtime, document, rootName, containerName))
+        {
+            formats.Create(container, runtime.GetAtomizedName(styleName), runtime.GetAtomizedName(27));
+            // Only the first matching format element in each container is handed on, not every
+            // match. A container without a match uses up no id.
+            if (formats.MoveNext())
             {
-                formats.Create(containers.Current, runtime.GetAtomizedName(styleName), runtime.GetAtomizedName(27));
-                // Only the first matching format element in each container is handed on, not every
-                // match.
-                if (formats.MoveNext())
-                {
-                    // The start id travels as a new text fragment, and the empty last argument is
-                    // passed unchanged.
-                    SpreadsheetConverter2Oox.WriteNumberFormatsOfKind(runtime, formats.Current, runtime.TextRtfConstruction(formatId, NumberFormatStylesheetUri), "");
-                }
+                // The start id travels as a new text fragment, and the empty last argument is
+                // passed unchanged.
+                SpreadsheetConverter2Oox.WriteNumberFormatsOfKind(runtime, formats.Current, runtime.TextRtfConstruction(XsltConvert.ToString(nextId), NumberFormatStylesheetUri), "");
+                // With a start id of 1 and two matches in this container, the next one starts at 3.
+                nextId += CountNumberFormatsInContainer(runtime, container, styleName);
             }
         }
     }
